The date field's calendar popup can only be moved between months with the mouse, using the previous and next arrow buttons. Once the popup is open from the keyboard (Enter, Down or F4), the only key it reacts to is Escape. Reaching a date a year or more away takes many clicks, and there is no quick way back to the selected month. I want the open popup to page by month from the keyboard, to jump a whole year with a modifier, and to return to the selected date's month or today's month. Hosts that need those keys for themselves should be able to switch this off.

The control keeps the visible month in `_mesVisualizado`. Only its year and month are used, and `RegenerarCuadriculaCalendario` turns it into the 42-cell grid and the `TituloMesAnio` title. Today only the two arrow buttons move that state. Each one calls `AddMonths(±1)` and rebuilds the grid. The keyboard side is `CampoFechaGalneRen_PreviewKeyDown`. Enter, Down and F4 open a closed popup and Escape closes an open one. Every other key passes through unhandled. So anyone using the keyboard can open the calendar but cannot browse it.

The fix belongs in that existing PreviewKeyDown handler. Escape already reaches it while the popup is open, so keys pressed with the popup up do arrive at the control. I add three cases, and they apply only while `PopupCalendario.IsOpen` is true. PageUp and PageDown move one month back or forward. With Ctrl held down they move twelve months. Home puts `_mesVisualizado` back to `Fecha ?? DateTime.Today` and rebuilds the grid, which is the same reset the popup performs when it opens. Each case marks the key handled, like the existing branches do. I put the new branches after the open and Escape branches, so those keep their meaning. For example, Down on an open popup still passes through as it does today.

I considered arrow-key movement of a focused day instead. The grid items are `DiaCalendarioItem` objects, which carry selection and range flags but no notion of focus. Adding one would mean changing that type and the template that renders it. Month paging needs nothing beyond the state this class already owns. It also matches what the arrow buttons do, so the mouse and the keyboard work on the same model.

The two arrow buttons and the new keys should share one routine rather than each calling `AddMonths` and `RegenerarCuadriculaCalendario`. I add a private `NavegarMeses(int meses)`. It shifts the month, rebuilds the grid, and holds the one check described next. The button handlers then call it with -1 and +1. The remark about `AddMonths` clamping the day moves into the helper, since that is where the call now lives.

That check exists because month arithmetic can reach months the grid builder cannot draw. The builder starts at the first of the month and steps back `(int)DayOfWeek` days, then forward 41 days. The first of January of year 1 is a Monday, so building that month steps back one day past `DateTime.MinValue` and throws. At the other end, December of year 9999 would need trailing days in January of year 10000. The arrow buttons can already reach the low end today, one click at a time. Ctrl+PageUp only makes that faster. `NavegarMeses` therefore computes a month index, year times twelve plus the zero-based month. It ignores any move whose target falls outside February of year 1 (index 13) to November of year 9999 (index 119998). In those months every leading and trailing day stays inside `DateTime`'s range. Ignoring the move is better than catching the exception, because `RegenerarCuadriculaCalendario` clears `DiasDelMes` before it computes anything. A throw halfway through would leave an empty or partly filled grid behind.

Whether these shortcuts are active is an option. I add a `PermitirNavegacionTeclado` dependency property, registered like the other boolean options with plain `PropertyMetadata`. No change callback is needed, because it is read only at key time. It defaults to true so the behaviour is available without extra markup. A host that wants PageUp or Home for its own purposes can set it to false, and then those keys pass through exactly as they do now. Enter, Down, F4 and Escape do not depend on it.

Here is a worked example. The popup shows March 2025 with `Fecha` set to 15 March 2025. Today PageDown does nothing inside the control. With the change, `_mesVisualizado` becomes April 2025, the grid is rebuilt and `TituloMesAnio` reads "Abril 2025". No day is highlighted, because selection is still computed from `Fecha` and 15 March is not in the April grid. Ctrl+PageUp from March 2025 shows "Marzo 2024". Press PageDown four times from March to reach July, then press Home: the view returns to "Marzo 2025". If `Fecha` is null, Home shows the current month instead.

A second example covers the lower bound. The view is on February of year 1 and the user clicks the previous-month button or presses PageUp. Today `_mesVisualizado` becomes January of year 1 and the grid builder throws while computing the first cell. With the change, the target index is 12, below the minimum of 13. The move is ignored and the February grid stays as it is.

The modifier is read from `Keyboard.Modifiers` and compared against `ModifierKeys.Control`, using `System.Windows.Input`, which the file already imports. Shift or Alt on their own do not change the step. Ctrl combined with another modifier still counts as Ctrl, because the test masks only the Control bit.

A few comments have to follow. The file's header describes `_mesVisualizado` as shared with the navigation buttons, and now the keys share it too. The field's own summary lists when it is reset from `Fecha` or today, and Home becomes another such moment. The summary on the key handler says every key other than Enter, Down, F4 and Escape passes through, which stops being true. All three get updated to match.

Tests should cover the following with the popup open. PageDown and PageUp move exactly one month. Ctrl doubles as a year jump. Home returns to `Fecha`'s month, or to today's when `Fecha` is null. None of these keys change `Fecha`, and none of them close the popup. With the popup closed, PageUp must still pass through unhandled. With `PermitirNavegacionTeclado` set to false, all three keys pass through even while the popup is open. At the edges, navigating back from February of year 1, or forward from November of year 9999, leaves the visible month and a full 42-item grid in place rather than throwing.

@@ -3,7 +3,8 @@
  * a popup with a six-week day grid for picking a date. The dependency properties Fecha,
  * FechaMinima, FechaMaxima and the format settings feed two refresh routines:
  * ActualizarEstadoVisual updates the field, and RegenerarCuadriculaCalendario rebuilds DiasDelMes
- * from _mesVisualizado, the month state shared with the navigation buttons. Loaded subscribes to
+ * from _mesVisualizado, the month state shared with the navigation buttons and, while the popup is
+ * open, the PageUp, PageDown and Home keys. Loaded subscribes to
  * the host window and the nearest ScrollViewer so the popup closes on outside clicks,
  * deactivation, moves, resizes and scrolling, and Unloaded detaches those handlers. Day buttons,
  * the today button and the clear buttons all write Fecha, which binds two-way by default.
@@ -39,8 +40,8 @@
         public ObservableCollection<DiaCalendarioItem> DiasDelMes { get; } = new();
         /// <summary>
         /// Only its year and month are read by the grid builder. Navigation shifts it by whole
-        /// months, and it is reset from Fecha, or today, when the popup opens and whenever Fecha
-        /// gets a value.
+        /// months, and it is reset from Fecha, or today, when the popup opens, when Home is pressed
+        /// in the open popup, and whenever Fecha gets a value.
         /// </summary>
         private DateTime _mesVisualizado = DateTime.Today;
 
@@ -82,6 +83,15 @@
         public static readonly DependencyProperty PermitirLimpiarProperty =
             DependencyProperty.Register(nameof(PermitirLimpiar), typeof(bool), typeof(CampoFechaGalneRen),
                 new PropertyMetadata(false, OnVisualPropChanged));
+
+        /// <summary>
+        /// When true, PageUp and PageDown change the visible month while the popup is open, with
+        /// Ctrl moving a whole year, and Home returns to the month of Fecha or of today. When false
+        /// those keys pass through unhandled.
+        /// </summary>
+        public static readonly DependencyProperty PermitirNavegacionTecladoProperty =
+            DependencyProperty.Register(nameof(PermitirNavegacionTeclado), typeof(bool), typeof(CampoFechaGalneRen),
+                new PropertyMetadata(true));
 
         /// <summary>
         /// Written only by RegenerarCuadriculaCalendario, through the private setter below.
@@ -231,6 +241,7 @@
         public Wpf.Ui.Controls.SymbolRegular Icono { get => (Wpf.Ui.Controls.SymbolRegular)GetValue(IconoProperty); set => SetValue(IconoProperty, value); }
         public string FormatoFecha { get => (string)GetValue(FormatoFechaProperty); set => SetValue(FormatoFechaProperty, value); }
         public bool PermitirLimpiar { get => (bool)GetValue(PermitirLimpiarProperty); set => SetValue(PermitirLimpiarProperty, value); }
+        public bool PermitirNavegacionTeclado { get => (bool)GetValue(PermitirNavegacionTecladoProperty); set => SetValue(PermitirNavegacionTecladoProperty, value); }
         public string TituloMesAnio { get => (string)GetValue(TituloMesAnioProperty); private set => SetValue(TituloMesAnioProperty, value); }
         public string TextoFechaFormateada { get => (string)GetValue(TextoFechaFormateadaProperty); private set => SetValue(TextoFechaFormateadaProperty, value); }
 
@@ -402,18 +413,30 @@
 
         private void BtnMesAnterior_Click(object sender, RoutedEventArgs e)
         {
+            NavegarMeses(-1);
+            e.Handled = true;
+        }
+
+        private void BtnMesSiguiente_Click(object sender, RoutedEventArgs e)
+        {
+            NavegarMeses(1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by the arrow buttons and the keyboard shortcuts. A move whose target lies outside
+        /// February of year 1 to November of year 9999 is ignored, because the grid's leading or
+        /// trailing days for those outer months would fall outside DateTime's range.
+        /// </summary>
+        private void NavegarMeses(int meses)
+        {
+            int indiceDestino = _mesVisualizado.Year * 12 + (_mesVisualizado.Month - 1) + meses;
+            if (indiceDestino < 1 * 12 + 1 || indiceDestino > 9999 * 12 + 10) return;
+
             // AddMonths clamps the day to the target month's length, which is harmless since only
             // year and month are used.
-            _mesVisualizado = _mesVisualizado.AddMonths(-1);
+            _mesVisualizado = _mesVisualizado.AddMonths(meses);
             RegenerarCuadriculaCalendario();
-            e.Handled = true;
-        }
-
-        private void BtnMesSiguiente_Click(object sender, RoutedEventArgs e)
-        {
-            _mesVisualizado = _mesVisualizado.AddMonths(1);
-            RegenerarCuadriculaCalendario();
-            e.Handled = true;
         }
 
         private void BtnDia_Click(object sender, RoutedEventArgs e)
@@ -443,8 +466,10 @@
         }
 
         /// <summary>
-        /// Enter, Down or F4 open a closed popup and Escape closes an open one; every other key
-        /// passes through unhandled.
+        /// Enter, Down or F4 open a closed popup and Escape closes an open one. While the popup is
+        /// open and PermitirNavegacionTeclado is true, PageUp and PageDown move one month, or a
+        /// year with Ctrl, and Home returns to the month of Fecha or today. Every other key passes
+        /// through unhandled.
         /// </summary>
         private void CampoFechaGalneRen_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -456,6 +481,20 @@
             else if (e.Key == Key.Escape && PopupCalendario.IsOpen)
             {
                 PopupCalendario.IsOpen = false;
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && PopupCalendario.IsOpen && PermitirNavegacionTeclado)
+            {
+                // Ctrl jumps a whole year; plain PageUp and PageDown move one month.
+                int meses = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? 12 : 1;
+                NavegarMeses(e.Key == Key.PageUp ? -meses : meses);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Home && PopupCalendario.IsOpen && PermitirNavegacionTeclado)
+            {
+                // Same reset the popup performs when it opens.
+                _mesVisualizado = Fecha ?? DateTime.Today;
+                RegenerarCuadriculaCalendario();
                 e.Handled = true;
             }
         }
